When a frame block has no saved size and draws several rectangles, such as a sheet edge with an inner border, the frame gets no oriented geometry. Its size then comes from whichever polyline happens to be last in the block, so redrawing a border can change the frame size.

Wanted: the rectangle that encloses all the others is the frame and supplies its geometry. Otherwise the geometry stays absent and the size comes from the largest polyline, measured over all its vertices, whatever the drawing order. Polylines without area must not set the size. Blocks with one rectangle and frames with saved sizes keep today's geometry.

GenerateFrameBlock has to answer two questions about a block: how big the frame is, and where its oriented rectangle lies. When no saved size is available it looks for the answer in the polylines of the block definition. The weakness is in how it combines the findings when there is more than one candidate.

Today every rectangle that TryFromLocalRectangle accepts overwrites localGeometry and raises outlineCount. Afterwards the geometry branch runs only when outlineCount is exactly 1. A second rectangle of any kind therefore switches the oriented geometry off, even when it is obviously a border drawn inside the sheet edge. That is an ordinary way to draw a frame, so the rule fails on common input rather than on an exotic one.

The width and height have a related problem. Each accepted polyline writes them unconditionally inside the try block, from vertices 0 and 2, so the last polyline that has a vertex 2 wins. The order of entities in a block is an accident of editing. Someone who deletes and redraws an inner border moves it to the end and changes the reported frame size without touching the sheet edge.

Take a block with a rectangle from (0,0) to (420,297) followed by an inner border from (25,5) to (415,292). Under the present lines outlineCount ends at 2, so no geometry is built, and the size left over is 390 by 287.5, the border's own size plus the 0.5 that is added to the height. If the two are drawn in the opposite order, the size becomes 420 by 297.5, and still there is no geometry.

Picking the last rectangle, or merely relaxing the test to outlineCount greater than 0, would build geometry but from the wrong rectangle as often as not. Picking the largest without any further test is better, yet it guesses when two rectangles sit side by side, and the present code is right to hold back there. So I want the largest rectangle, accepted only when every other one lies inside it. That settles the nested case and keeps the caution for the ambiguous one.

To do that I need all the rectangles at once, so the scan collects them in a list and FindOuterOutline decides once it is finished. For the example, the areas are 124740 and 111930, the first rectangle is the candidate, and the border's corners fall at fractions between about 0.017 and 0.988 of its sides. It encloses the border, so it becomes localGeometry and the existing mapping through BlockTransform takes over. The order of the two no longer matters.

I do the containment test in the outer rectangle's own axes instead of comparing bounding boxes. A frame can be drawn turned inside its block, and the bounding box of a turned rectangle covers corners that the rectangle itself does not. Projecting each inner corner on the two sides gives a fraction that must lie from 0 to 1. I allow 1e-06 on either end, so that a border sharing an edge with the sheet does not fail on rounding. The same rectangle drawn twice also passes, because each copy contains the other and the first one is kept.

The comparison is written so that a fraction that is not a number counts as outside. A rectangle with a zero side should probably never get through TryFromLocalRectangle, but if one did, the result would be no geometry and not a false match. A list with a single entry has nothing to compare against, so it returns that entry, which is what outlineCount equal to 1 gives today. An empty list returns null. That also covers saved sizes, whose branch is tested first in any case.

When the rectangles do not nest, the size still needs a rule. Suppose a rectangle from (430,0) to (610,56) stands beside the 420 by 297 one and comes last. Now the size comes out as 180 by 56.5. With the new rule the corner at 430 lies at about 1.024 of the width, so no geometry is built, and the size is taken from the polyline with the largest area: 420 by 297.5 in either order.

Comparing areas only makes sense if each polyline is measured properly, and the diagonal between vertices 0 and 2 does that only for a plain four-cornered shape. A sheet edge with corners rounded by 5 starts (5,0), (415,0), (420,5), which today reads as 415 by 5.5. Such a shape would lose against almost any small rectangle. Taking the smallest and largest coordinates over all vertices gives 420 by 297.5, and for an axis-aligned rectangle it gives the same figures as the diagonal.

This also does away with the try block and its empty catch. The catch is there because a two-vertex polyline has no vertex 2, and in that case the earlier size survives. I keep that outcome by having the measuring helper refuse anything with fewer than three vertices, after which every index it reads exists. A polyline whose vertices all lie on one horizontal or vertical line has no area and no longer sets the size, so the size from the passed bounds stays instead of something like 200 by 0.5.

I leave the 0.5 on the height alone. I do not know from these lines why it is there, and frame matching elsewhere probably tolerates it or relies on it, so it is added to the chosen polyline's height just as before. It takes no part in the area comparison, where it would favour long flat shapes.

Callers do notice the difference, and it is the one wanted. GenerateFrameBlock is called with its hasLocalDimensions flag when frames are read, and also without it from the smart frame code. For nested rectangles the flag now becomes true, since it follows the geometry, and the frame's texts are then probably picked in frame-local coordinates. The signatures stay as they are. One limit remains: a lone rectangle still supplies the geometry even if a larger non-rectangular polyline surrounds it, because an open line can wander anywhere and should not veto a clean rectangle.

A test should pin down the nested pair in both drawing orders and expect the outer rectangle's geometry each time. It should also cover the side-by-side pair, expecting no geometry and 420 by 297.5 in both orders, a border that shares an edge with the sheet, and a nested pair that is turned inside the block. The rounded sheet edge and a flat three-vertex polyline check the measuring, and a block with one rectangle guards the result that must not move.

@@ -435,8 +435,9 @@
         /// <summary>
         /// Finds the frame's size and, when possible, its oriented geometry. Stored dimensions in
         /// the extension dictionary take priority, then a scan of the block definition for outline
-        /// polylines, then the passed bounds. hasLocalDimensions is true exactly when geometry was
-        /// built.
+        /// polylines, then the passed bounds. When the block draws several rectangles, the one that
+        /// encloses all the others is the frame. If none does, no geometry is built and the largest
+        /// polyline gives the size. hasLocalDimensions is true exactly when geometry was built.
         /// </summary>
         private static FrameBlock GenerateFrameBlock(BlockReference blockRef,
                                                      Point3D position,
@@ -453,8 +454,8 @@
             double width = Math.Abs(bounds.RightTop.X - bounds.LeftBottom.X);
             double height = Math.Abs(bounds.RightTop.Y - bounds.LeftBottom.Y);
             bool hasStoredDimensions = false;
-            FrameGeometry localGeometry = null;
-            int outlineCount = 0;
+            List<FrameGeometry> outlines = new List<FrameGeometry>();
+            double largestArea = 0;
             bool isStardandFrame = true;
             if (!blockRef.ExtensionDictionary.IsNull)
             {
@@ -493,8 +494,8 @@
             {
                 // Each visible polyline that IsOutlineRect accepts is examined. It counts as an
                 // outline only if it is closed, has 4 straight segments, and TryFromLocalRectangle
-                // accepts it at tolerance 1e-08. When several match, the last one is kept in
-                // localGeometry.
+                // accepts it at tolerance 1e-08. All matches are collected, because their order in
+                // the block does not tell the sheet edge from an inner border.
                 using (BlockTableRecord block = trans.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead, true, true) as BlockTableRecord)
                 {
                 foreach (ObjectId entityId in block)
@@ -516,26 +517,21 @@
 
                                 if (linear && FrameGeometry.TryFromLocalRectangle(boundary, out FrameGeometry polylineGeometry, 1e-08))
                                 {
-                                    localGeometry = polylineGeometry;
-                                    outlineCount++;
+                                    outlines.Add(polylineGeometry);
                                 }
                             }
 
-                            // 没有保存的图框尺寸时，用封闭轮廓估算宽高。
-                            try
+                            // 没有保存的图框尺寸时，用面积最大的轮廓估算宽高。
+                            // The largest polyline sets the size, whatever its place in the block,
+                            // and 0.5 is added to the height. Example: an outline from (0,0) to
+                            // (420,297) gives width 420 and height 297.5. Polylines without area
+                            // leave the earlier size as it is.
+                            if (TryGetPolylineSize(polyline, out double outlineWidth, out double outlineHeight) &&
+                                outlineWidth * outlineHeight > largestArea)
                             {
-                                // Vertices 0 and 2 are opposite corners of a four-sided outline,
-                                // and 0.5 is added to the height. Example: (0,0) and (420,297)
-                                // give width 420 and height 297.5. This runs for every accepted
-                                // polyline, so the last one sets the size. If a vertex index is
-                                // missing, the exception is caught and the earlier size stays.
-                                Point3d lb = polyline.GetPoint3dAt(0);
-                                Point3d rt = polyline.GetPoint3dAt(2);
-                                width = Math.Abs(lb.X - rt.X);
-                                height = Math.Abs(lb.Y - rt.Y) + 0.5;
-                            }
-                            catch
-                            {
+                                largestArea = outlineWidth * outlineHeight;
+                                width = outlineWidth;
+                                height = outlineHeight + 0.5;
                             }
                         }
                     }
@@ -543,6 +539,8 @@
                 }
             }
 
+            // Null when no outline was collected or when none of them encloses the rest.
+            FrameGeometry localGeometry = FindOuterOutline(outlines);
             FrameGeometry geometry = null;
             // The local points (0,0), (width,0) and (0,height) are mapped through BlockTransform,
             // so the reference's scale and rotation carry into the world geometry.
@@ -554,7 +552,7 @@
                     GeometryConverter.ToYCTPoint(new Point3d(width, 0, 0).TransformBy(toWcs)),
                     GeometryConverter.ToYCTPoint(new Point3d(0, height, 0).TransformBy(toWcs)));
             }
-            else if (outlineCount == 1)
+            else if (localGeometry != null)
             {
                 Matrix3d toWcs = blockRef.BlockTransform;
                 Point3D origin = localGeometry.Origin;
@@ -659,6 +657,91 @@
             }
         }
 
+        /// <summary>
+        /// Measures a polyline over all its vertices, in block coordinates. Returns false for
+        /// fewer than three vertices and for a polyline that covers no area.
+        /// </summary>
+        private static bool TryGetPolylineSize(Polyline polyline, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            if (polyline.NumberOfVertices < 3)
+                return false;
+
+            Point3d first = polyline.GetPoint3dAt(0);
+            double minX = first.X;
+            double maxX = first.X;
+            double minY = first.Y;
+            double maxY = first.Y;
+            for (int i = 1; i < polyline.NumberOfVertices; i++)
+            {
+                Point3d vertex = polyline.GetPoint3dAt(i);
+                minX = Math.Min(minX, vertex.X);
+                maxX = Math.Max(maxX, vertex.X);
+                minY = Math.Min(minY, vertex.Y);
+                maxY = Math.Max(maxY, vertex.Y);
+            }
+
+            width = maxX - minX;
+            height = maxY - minY;
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Returns the largest outline if all the others lie inside it. Returns null for an empty
+        /// list, and when some outline lies outside the largest one, because the frame is then
+        /// ambiguous.
+        /// </summary>
+        private static FrameGeometry FindOuterOutline(List<FrameGeometry> outlines)
+        {
+            FrameGeometry outer = null;
+            foreach (FrameGeometry outline in outlines)
+            {
+                if (outer == null || outline.Width * outline.Height > outer.Width * outer.Height)
+                    outer = outline;
+            }
+
+            foreach (FrameGeometry outline in outlines)
+            {
+                if (!ReferenceEquals(outline, outer) && !ContainsOutline(outer, outline))
+                    return null;
+            }
+            return outer;
+        }
+
+        /// <summary>
+        /// Tests whether all four corners of inner lie in outer. The corners are measured along
+        /// the sides of outer, so outlines that are rotated inside the block are handled too.
+        /// </summary>
+        private static bool ContainsOutline(FrameGeometry outer, FrameGeometry inner)
+        {
+            // Fraction of a side by which a corner may stick out, for borders on a shared edge.
+            const double tolerance = 1e-06;
+            Point3D origin = outer.Origin;
+            Point3D xCorner = outer.PointAt(1, 0);
+            Point3D yCorner = outer.PointAt(0, 1);
+            double xSideX = xCorner.X - origin.X;
+            double xSideY = xCorner.Y - origin.Y;
+            double ySideX = yCorner.X - origin.X;
+            double ySideY = yCorner.Y - origin.Y;
+
+            Point3D[] corners =
+            {
+                inner.PointAt(0, 0), inner.PointAt(1, 0), inner.PointAt(1, 1), inner.PointAt(0, 1)
+            };
+            foreach (Point3D corner in corners)
+            {
+                double offsetX = corner.X - origin.X;
+                double offsetY = corner.Y - origin.Y;
+                double u = (offsetX * xSideX + offsetY * xSideY) / (xSideX * xSideX + xSideY * xSideY);
+                double v = (offsetX * ySideX + offsetY * ySideY) / (ySideX * ySideX + ySideY * ySideY);
+                // Negated as a whole, so that NaN from a zero-length side counts as outside.
+                if (!(u >= -tolerance && u <= 1 + tolerance && v >= -tolerance && v <= 1 + tolerance))
+                    return false;
+            }
+            return true;
+        }
+
         private static Frame FindFrame(ObjectId frameMarker, FrameCollection frameCollection, Transaction tr)
         {
             // The object at frameMarker is read as an Xrecord, and its text-coded entries are
